The board can only say whether the selected cell may be swapped in some direction by performing the swap. Code that wants to know in advance, such as a hint or drag preview, needs a side-effect-free answer that always agrees with the real swap.

TrySwap currently does two jobs. It decides whether the selected cell and its neighbour at (dirX, dirY) may trade places, and when they may, it goes straight on to set cellA to SwappingForward, zero its timer and store the direction. Its own summary adds that the items are exchanged and the selection is cleared. A false result is harmless, but a true one always comes with a swap in progress, so nobody can ask the question without accepting the consequences.

The rejecting checks all sit ahead of the first assignment to cellA.state, so the method already has a natural seam. I split it there: the checks become a public query, CanSwapSelected, which returns true where the state changes used to begin, and TrySwap calls it first and then performs the swap. Writing a separate query that repeats the conditions would be less intrusive, but the two lists could drift apart and a preview could then promise a move the board refuses. A dry-run flag on TrySwap would make a true result mean two different things. The query keeps working from the selected cell, because that is what TrySwap acts on.

Take a selected cell at (3,3) with direction (1,0), where both cells meet every condition. Today the only available call returns true and leaves cellA in SwappingForward with direction (1,0). With the split, CanSwapSelected(1, 0) returns true and cellA keeps its state, timer and direction; a following TrySwap(1, 0) returns true and starts the swap as before. If the neighbour lies off the board, both return false.

TrySwap keeps its signature and results, so the input handling, the bot and the existing test that asserts TrySwap(1, 0) is true need no change. It has to fetch both cells again after the query, which is just two array reads. A test should pin down that the query leaves both cells and the selection untouched, and that its answer matches an immediate TrySwap for an accepted and a rejected direction.

@@ -19,12 +19,12 @@
 	public partial class PlayBoard : Board
 	{
 		/// <summary>
-		/// The target is the selected cell plus (dirX, dirY). Returns false and changes nothing
+		/// Tells whether TrySwap would accept (dirX, dirY), without changing anything. False
 		/// unless both cells exist, no wall separates them, and both are idle, unblocked,
-		/// unsqueezed and hold items. On success both cells enter SwappingForward with opposite
-		/// directions, their items are exchanged, and the selection is cleared.
-		/// </summary>
-		public bool TrySwap(int dirX, int dirY)
+		/// unsqueezed and hold items. The selected cell must also allow swapping, and the target
+		/// must not be locked.
+		/// </summary>
+		public bool CanSwapSelected(int dirX, int dirY)
 		{
 			if (!IsValidCell(selectedCell.X, selectedCell.Y) || !IsValidCell(selectedCell.X + dirX, selectedCell.Y + dirY))
 			{
@@ -60,6 +60,22 @@
 			{
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// The target is the selected cell plus (dirX, dirY). Returns false and changes nothing
+		/// if CanSwapSelected rejects it. On success both cells enter SwappingForward with
+		/// opposite directions, their items are exchanged, and the selection is cleared.
+		/// </summary>
+		public bool TrySwap(int dirX, int dirY)
+		{
+			if (!CanSwapSelected(dirX, dirY))
+			{
+				return false;
+			}
+			var cellA = cells[selectedCell.X, selectedCell.Y];
+			var cellB = cells[selectedCell.X + dirX, selectedCell.Y + dirY];
 			cellA.state = CellState.SwappingForward;
 			cellA.timer = 0.0f;
 			cellA.direction = new IntVector2(dirX, dirY);
